When the usage statistics panel breaks, these tests are hard to learn from. A wrong member name gives a bare null reference error, and an exception inside a private method arrives wrapped in a reflection error. The pie test waits forever if the panel's background work never finishes, and a failing export test leaves its temporary file behind. We want each such failure to end the test in reasonable time, say which member or error is at fault, and clean up the temporary file. Everything checked today must still be checked with the same expected values.

These tests work well while the panel behaves, and badly once it does not. All their access to private members goes through `Get` and `Call`, which chain straight from the lookup to the use of its result. `GetField` and `GetMethod` return null for an unknown name, so renaming a private field in the panel produces a `NullReferenceException` that names neither the type nor the member. The doc comment above the helpers even describes this, so it is known behaviour that nobody has turned into a usable message.

`Call` has a second weakness. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. The interesting exception sits one level down. For a test the inner one is the result, so I want `Call` to let it through as if the method had been called directly, with the stack trace from inside the panel intact. A plain `throw e.InnerException` would reset that trace to the helper, so I use `ExceptionDispatchInfo`, which needs one more import. The `throw;` after it is only there because the compiler does not know that `Throw()` never returns.

Two inputs show the difference. `Get(panel, "lastTsk")` gives a `NullReferenceException` under the present lines; under the new ones it fails with "No field 'lastTsk' on UsageStatisticsPanel". If `exportUsage` throws an `IOException`, `Call` hands the test a `TargetInvocationException` today and will hand it the `IOException` itself. For a name that exists and a method that returns normally, both helpers return exactly what they return now.

The wait in the pie test is the most costly case. It spins on `lastTask` until the field is null and has no other way out. If the background work faults before the field is cleared, which is probably how a regression there would look, the loop runs until someone kills the whole test process, and no test name is reported. I give it a deadline of 30 seconds, counted from just after the parent node is selected, and assert on it in every round. The pumping with `DoEvents` and the 10 ms sleep stay, so a healthy run leaves the loop as it does now.

I considered waiting on the task object held in `lastTask` with a timeout instead. That would block the thread that has to pump messages, and if the completion is posted back to that thread the wait could never succeed. Keeping the polling loop and bounding it is the safer choice. Thirty seconds is generous for 504 in-memory pings, so a slow build machine should not trip it. The bound does not help if `DoEvents` itself never returns, but that would be a different fault.

The export test creates a file with `Path.GetTempFileName()` and deletes it on its last line, after both header and row assertions. Any mismatch, or an exception from the export, skips the deletion and leaves a file in the temp directory on each failing run. The file is only needed until its lines are in memory, so I wrap the export and the read in `try`/`finally` and delete there. The assertions then work on `lines` alone and can stay where they are with their present indentation. `lines` has to be declared before the `try`, and the compiler accepts its later use because the `try` block always assigns it before completing.

One edge remains in that `finally`: if the export failed with its writer still open, the deletion could throw and hide the first error. The export probably closes its writer on failure, but that still has to be checked; I do not want to swallow deletion errors here. Another edge is that `GetField` does not return private fields of a base class, so the new message would also appear for one of those. Saying "on" the concrete type is still accurate then.

No separate test for the helpers seems worthwhile, since every case in the class already runs through them. What has to hold is that each existing assertion keeps its expected values. The doc comment about the null reference becomes false, so it must describe the new behaviour, and the comment at the wait should mention the limit.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LicenseManager.Perspectives;
@@ -29,12 +30,36 @@
     {
         /// <summary>
         /// NonPublic is included so that private fields and handlers can be reached. A misspelled
-        /// name makes GetField or GetMethod return null, and the next call then throws
-        /// NullReferenceException.
+        /// name makes GetField or GetMethod return null; Get and Call then fail the test with the
+        /// name of the member and its type.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        static object Get(object o, string field) => o.GetType().GetField(field, Any).GetValue(o);
-        static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Any).Invoke(o, args);
+
+        static object Get(object o, string field)
+        {
+            var info = o.GetType().GetField(field, Any);
+            Assert.True(info != null, "No field '" + field + "' on " + o.GetType().Name);
+            return info.GetValue(o);
+        }
+
+        /// <summary>
+        /// An exception thrown by the called method reaches the test as it is, with its own stack
+        /// trace, and not wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Call(object o, string method, params object[] args)
+        {
+            var info = o.GetType().GetMethod(method, Any);
+            Assert.True(info != null, "No method '" + method + "' on " + o.GetType().Name);
+            try
+            {
+                return info.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // Never reached, but the compiler does not know that Throw() does not return.
+            }
+        }
 
         /// <summary>
         /// Every licence names the product "Spectronaut", which appears in curve names such as
@@ -127,16 +152,24 @@
             // The pings are stored out of time order, and "20" has no minor part.
             usage[lic] = new List<UsageInfo> { Ping("UT-E", "19.2.1", new DateTime(2025, 3, 4, 10, 5, 6)), Ping("UT-E", "20", new DateTime(2025, 3, 3, 9, 0, 0)) };
             string file = Path.GetTempFileName();
-            using (var panel = new UsageStatisticsPanel())
-                Call(panel, "exportUsage", usage, file);
-            var lines = File.ReadAllLines(file);
+            string[] lines;
+            try
+            {
+                using (var panel = new UsageStatisticsPanel())
+                    Call(panel, "exportUsage", usage, file);
+                lines = File.ReadAllLines(file);
+            }
+            finally
+            {
+                // The file goes away even when the export fails.
+                File.Delete(file);
+            }
             // The fixed columns are followed by the licence's own export columns, all separated by
             // tabs.
             Assert.Equal("UsageID\tYear\tMonth\tDay\tWeekDay\tTime\tPing SoftwareVersion\tPing MajorVersion\t" + LicenseInfo.getExportHeader('\t'), lines[0]);
             // 3 March 2025 is a Monday and comes first, so it gets UsageID 0. The major version is
             // 20 for "20" and 19 for "19.2.1".
             Assert.Equal(new[] { "0\t2025\t3\t3\tMonday\t09:00:00\t20\t20\t" + lic.getExportString('\t'), "1\t2025\t3\t4\tTuesday\t10:05:06\t19.2.1\t19\t" + lic.getExportString('\t') }, lines.Skip(1));
-            File.Delete(file);
         }
 
         [Fact]
@@ -159,8 +192,15 @@
                 tree.Nodes.Add(parent);
                 tree.SelectedNode = parent;
                 // Selecting the parent sets lastTask. The loop pumps the message loop until
-                // lastTask is null, so the test never reads half-finished state.
-                while (Get(panel, "lastTask") != null) { Application.DoEvents(); Thread.Sleep(10); }
+                // lastTask is null, so the test never reads half-finished state. It gives up after
+                // 30 seconds, so a task that never finishes fails the test and does not hang it.
+                var deadline = DateTime.UtcNow.AddSeconds(30);
+                while (Get(panel, "lastTask") != null)
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "lastTask is still set 30 seconds after the parent node was selected");
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
 
                 var data = panel.GatherUsageInfo(parent.Data);
                 // The data is wrapped in an object array so that it reaches getChartData as its
